The trivia screen builds its two pieces of text in duplicated copies. The "you have N trivias available" line is assembled twice, once for Portuguese and once for Spanish, and the two copies differ only in three strings. The countdown text is rounded and formatted the same way in the reset method and in the per-frame update. Any change to the colours, layout or timer format has to be made twice and can easily drift. I want each text built in one place, with exactly the same strings, markup and timer display as today.

TriviaAvailableStatus branches on LanguageManager.languageID being PORTUGUESE. Each branch clears availableTriviaText, appends a white-coloured opening word, the count in yellow, and a white closing phrase. It then either calls EnableJugarBtn when availableTriviaCount is above zero or calls UpdateTriviaAvailableMessage with a no-trivias sentence. The two branches are line-for-line identical except for three literals: the opening word ("teins " or "tienes "), the closing phrase, and the no-trivias sentence. Everything else is copied, including the colour tags and the count check.

The timer has the same problem on a smaller scale. CheckForAvailableTrivias resets triviaTimeSeconds and then runs four lines: CeilToInt into roundedSeconds, % 60 into seconds, / 60 into minutes, and a "{0:00} : {1:00}" format into triviaTimeText. Update repeats those four lines every frame while triviaInCourse is set. If someone changes the display, for example the separator, only one copy is likely to be updated. The screen would then show one format at rest and another while counting.

For the availability line, I declare the three language-dependent strings up front with the Spanish values. A single if for Portuguese overwrites them. After that, one shared block appends the tags and the count and does the count check. Spanish is the default because today every language other than Portuguese falls into the else branch. Starting from Spanish and overriding only for Portuguese keeps that mapping exactly. I keep the sequence of += appends on availableTriviaText instead of switching to string.Format or a builder. That keeps the shared block recognisably the same as the old one, so it is easy to confirm that the markup is unchanged. The literals, including "teins ", are copied character for character.

For the timer, I move the rounding and formatting into one small private method that reads triviaTimeSeconds and writes triviaTimeText. Both CheckForAvailableTrivias and Update call it. roundedSeconds, seconds and minutes stay fields, and the method still assigns them, so their values after each call are what they were before. I considered passing the time in as a parameter. Both callers would only pass triviaTimeSeconds, though, so reading the field is simpler.

Examples stay identical. With count 3 and Portuguese active, the text is "<color=#FFFFFFFF>teins </color><color=#FFFF00FF>3</color><color=#FFFFFFFF> trivias disponíveis para jogar hoje</color>" and the play button is enabled, both now and afterwards. With count 0 and Spanish, the line is first built with a yellow 0 and then overwritten with "no tienes trivias disponibles para jugar". The button stays hidden in both versions. For the timer, triviaMaxTimeSeconds of 90 still shows "01 : 30" after a reset. A remaining time of 59.3 in Update still rounds up to 60 and shows "01 : 00".

One edge case is the frame where triviaTimeSeconds has just gone negative. CeilToInt of something like -0.2 gives 0, so the text reads "00 : 00" before TimeIsUp runs. A larger overshoot could give a negative seconds value. That behaviour is unchanged, because the formula is moved, not altered, so I leave it alone. The order inside Update also matters: the text is refreshed before the < 0 check, as now, and the call sits exactly where the four lines stood.

The comment in Update says rounding up makes 59.3 seconds show as "01 : 00". The rounding now happens inside the helper, so I reword it to say that the helper rounds up, keeping the rest of its explanation about TimeIsUp. The doc comment on CheckForAvailableTrivias still describes the displayed result correctly and needs no change. TriviaService calls TriviaAvailableStatus with an int and expects the same text and button behaviour. Its signature is untouched, and it stays public.

A test should check the resulting availableTriviaText for both languages with a positive count and with zero, and whether juagerTriviaBtn becomes active. For the timer, it should check the text after CheckForAvailableTrivias with 90 and with a value like 59, which shows "00 : 59".

@@ -108,53 +108,37 @@
 		availableTrivias = count;
 		availableTriviaCount = availableTrivias;
 
+        string prefix = "tienes ";
+        string suffix = " trivias disponibles para jugar hoy";
+        string noTriviasMessage = "no tienes trivias disponibles para jugar";
+
         if (LanguageManager.languageID == (int)LanguageManager.LanguagesIds.PORTUGUESE)
         {
-            availableTriviaText.text = string.Empty;
-            availableTriviaText.text += "<color=#FFFFFFFF>";
-            availableTriviaText.text += "teins ";
-            availableTriviaText.text += "</color>";
-
-            availableTriviaText.text += "<color=#FFFF00FF>";
-            availableTriviaText.text += availableTriviaCount;
-            availableTriviaText.text += "</color>";
-
-            availableTriviaText.text += "<color=#FFFFFFFF>";
-            availableTriviaText.text += " trivias disponíveis para jogar hoje";
-            availableTriviaText.text += "</color>";
-
-            if (availableTriviaCount > 0)
-            {
-                EnableJugarBtn();
-            }
-            else
-            {
-                UpdateTriviaAvailableMessage("você não tem disponível para jogar trivia");
-            }
+            prefix = "teins ";
+            suffix = " trivias disponíveis para jogar hoje";
+            noTriviasMessage = "você não tem disponível para jogar trivia";
+        }
+
+        availableTriviaText.text = string.Empty;
+        availableTriviaText.text += "<color=#FFFFFFFF>";
+        availableTriviaText.text += prefix;
+        availableTriviaText.text += "</color>";
+
+        availableTriviaText.text += "<color=#FFFF00FF>";
+        availableTriviaText.text += availableTriviaCount;
+        availableTriviaText.text += "</color>";
+
+        availableTriviaText.text += "<color=#FFFFFFFF>";
+        availableTriviaText.text += suffix;
+        availableTriviaText.text += "</color>";
+
+        if (availableTriviaCount > 0)
+        {
+            EnableJugarBtn();
         }
         else
         {
-            availableTriviaText.text = string.Empty;
-            availableTriviaText.text += "<color=#FFFFFFFF>";
-            availableTriviaText.text += "tienes ";
-            availableTriviaText.text += "</color>";
-
-            availableTriviaText.text += "<color=#FFFF00FF>";
-            availableTriviaText.text += availableTriviaCount;
-            availableTriviaText.text += "</color>";
-
-            availableTriviaText.text += "<color=#FFFFFFFF>";
-            availableTriviaText.text += " trivias disponibles para jugar hoy";
-            availableTriviaText.text += "</color>";
-
-            if (availableTriviaCount > 0)
-            {
-                EnableJugarBtn();
-            }
-            else
-            {
-                UpdateTriviaAvailableMessage("no tienes trivias disponibles para jugar");
-            }
+            UpdateTriviaAvailableMessage(noTriviasMessage);
         }
         
 
@@ -186,52 +170,57 @@
 
         // TRIVIA TIMER
         triviaTimeSeconds = triviaMaxTimeSeconds;
+        ShowTriviaTime();
+        TriviaService.CheckForAvailableTrivias();
+
+	}
+
+    /// <summary>
+    /// Update counts down from triviaTimeSeconds as it stands; only CheckForAvailableTrivias sets
+    /// it back to triviaMaxTimeSeconds.
+    /// </summary>
+    public void StartTrivia()
+    {
+        EnableTriviasPanel(true);
+        GetComponent<CurrentTrivia>().Clear();
+    }
+
+    
+
+
+    void Update()
+    {
+        if (triviaInCourse)
+        {
+            triviaTimeSeconds -= Time.deltaTime;
+            // ShowTriviaTime rounds up, so 59.3 seconds left shows as "01 : 00"; the round ends on
+            // the first frame the time drops below zero, and TimeIsUp clears triviaInCourse, so this
+            // happens once.
+            ShowTriviaTime();
+            if (triviaTimeSeconds < 0)
+            {
+                TimeIsUp();
+            }
+        }
+
+        // spinRoulette is tested first, so the Rigidbody2D is looked up only during a spin;
+        // clearing it means the result is read once per spin, after the wheel has come to rest.
+        if ( spinRoulette && rouletteGO.GetComponent<Rigidbody2D>().angularVelocity == 0)
+        {
+            ShowRouletteResult();
+            spinRoulette = false;
+        }
+    }
+
+    /// <summary>
+    /// Rounds triviaTimeSeconds up to whole seconds and writes it into triviaTimeText as "mm : ss".
+    /// </summary>
+    void ShowTriviaTime()
+    {
         roundedSeconds = Mathf.CeilToInt(triviaTimeSeconds);
         seconds = roundedSeconds % 60;
         minutes = roundedSeconds / 60;
         triviaTimeText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
-        TriviaService.CheckForAvailableTrivias();
-
-	}
-
-    /// <summary>
-    /// Update counts down from triviaTimeSeconds as it stands; only CheckForAvailableTrivias sets
-    /// it back to triviaMaxTimeSeconds.
-    /// </summary>
-    public void StartTrivia()
-    {
-        EnableTriviasPanel(true);
-        GetComponent<CurrentTrivia>().Clear();
-    }
-
-    
-
-
-    void Update()
-    {
-        if (triviaInCourse)
-        {
-            triviaTimeSeconds -= Time.deltaTime;
-            // Rounding up means 59.3 seconds left shows as "01 : 00"; the round ends on the first
-            // frame the time drops below zero, and TimeIsUp clears triviaInCourse, so this happens
-            // once.
-            roundedSeconds = Mathf.CeilToInt(triviaTimeSeconds);
-            seconds = roundedSeconds % 60;
-            minutes = roundedSeconds / 60;
-            triviaTimeText.text = string.Format("{0:00} : {1:00}", minutes, seconds);
-            if (triviaTimeSeconds < 0)
-            {
-                TimeIsUp();
-            }
-        }
-
-        // spinRoulette is tested first, so the Rigidbody2D is looked up only during a spin;
-        // clearing it means the result is read once per spin, after the wheel has come to rest.
-        if ( spinRoulette && rouletteGO.GetComponent<Rigidbody2D>().angularVelocity == 0)
-        {
-            ShowRouletteResult();
-            spinRoulette = false;
-        }
     }
 
     public void UpdateTriviaAvailableMessage(string message)
